A pattern type can say which category title it belongs to, but only one type at a time. A screen that wants to list types under category headings has to build the sections, choose their order and merge the short names that share a title by itself. We want a list of pattern types to be available already divided by category title, in one fixed order with "Other" after the rest of the known categories and unrecognised short names at the end. Within a category, the sort order applies. Deleted types are left out. Existing titles must stay exactly the same.

TypeTitle is the only place that knows about categories, and it knows them as a switch inside a getter. Given one instance, it starts from ShortName and overwrites that with a fixed text when a case matches. That answers the question of what one type is called. It cannot answer which categories exist, in what sequence they belong, or which types of a list sit together.

The need comes from lists. The pricing rule form keeps a list of available pattern types, and the pattern type service builds such a list from rows of values. Anyone who wants to show a list like that under headings has to read the title of every type, collect equal ones and then invent an order for the headings. Two screens doing this separately would probably end up with two different orders.

The cause is that the category knowledge is locked up as control flow. A switch has a textual order, but no code can read it. If I leave it alone and write a separate array of titles for the ordering, every title text exists twice, and a change to one copy silently sends a category to the end of the list. So I want one table that both the title lookup and the ordering read from.

The table is an array of small private entries, each holding a title and the short names belonging to it. A dictionary from short name to title is the obvious alternative, but it does not fit as well. It would repeat "Window tint" for "S" and "L", its enumeration order is not something I should rely on, and looking up a null key throws. An array has a defined order, and an entry with several short names says directly that they share a heading.

The null point matters for compatibility. ShortName has a plain setter, and the pattern code tests a type's short name with string.IsNullOrEmpty before using it, so a null there is at least anticipated. Today a null short name matches no case and the getter returns null. With the array, Contains on the short names simply answers false for null, no entry is found, and the getter returns ShortName, which is again null. An empty short name likewise still gives an empty title.

For the recognised values the result is the same too. With "L", the present switch falls into the case it shares with "S" and returns "Window tint"; the new lookup finds the first entry, whose short names are "S" and "L", and returns the same text. With "X", the switch reaches its default and returns "X"; the lookup finds nothing and also returns "X". Matching stays exact in both forms, so a lower-case "s" or a short name padded with spaces remains its own title. I keep every text letter for letter, including the odd spelling in "Hood, Fenders, Mirros", because callers may compare against it and correcting it is a separate decision.

The order needs one deliberate choice. The switch lists "Other" in the middle, between "Lights" and "Graphics", which is harmless where order has no meaning but would look wrong as a heading followed by more specific ones. I keep the rest in the sequence the switch has and move "Other" to the end of the table. That gives eight categories, with "Window tint" at position 0 and "Other" at position 7.

The grouping itself becomes a static method, GroupByTitle, because it works on a collection and not on the state of one type. It drops deleted types, orders by the position of the title, then by SortOrder, and groups by TypeTitle. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so sorting before grouping is enough to fix both levels. OrderBy and ThenBy are stable, so types with equal sort orders keep the sequence they had in the input. That is useful because, as the comment on SortOrder says, it stays 0 unless the object-array constructor sets it.

Take four types that are not deleted: "U" with sort order 1, "X" with 2, "S" with 3 and "L" with 5. Today each one only offers its own title: "Other", "X", "Window tint" and "Window tint". Sorting them by SortOrder alone and then collecting equal titles would put "Other" first and "Window tint" last. The new method returns three groups: "Window tint" holding "S" and then "L", next "Other" holding "U", and finally "X" holding its single type.

I compute the position from the title and not from the short name. The difference appears when an unrecognised short name happens to equal a known title: a type whose short name is "Bumper" has "Bumper" as its title. It would be grouped with the "B" types anyway, since the key is the title, so its position should agree with that. Using the title for both keeps the section in its proper place even when no "B" type is present. Titles outside the table get the table's length, 8, as their position and therefore follow every known category.

Unrecognised types all share that final position, so SortOrder decides among them, and their groups appear by the lowest sort order each one contains. If "X" has sort orders 1 and 3 and "Y" has 2, the result is "X" with both of its types and then "Y". A type without a short name lands in a group whose key is empty or null. I leave that as it is: inventing a heading here would make the key disagree with TypeTitle, and a screen can decide what to display for it.

Leaving out deleted types is the one filter I build in. The flag marks types that should probably not be offered any more, and a heading with only deleted entries beneath it would be worse than no heading. The consequence is that a category disappears entirely when all its types are deleted, which also matches how an empty category behaves: no group is produced for it. Since the method only reads the types and returns new groups, the caller's list and its order are untouched, and an administrative screen that needs deleted types can still use the original list.

The table is static, so it adds nothing to the state each instance carries, and the entry class can stay private because nobody outside has to know how categories are stored. I keep the position helper private as well, so that no new instance property turns up where types are bound to a grid. The pattern code has its own check of the short name against "SL"; it relies only on ShortName, which does not change, so I leave it alone. The comments on ShortName, SortOrder and Deleted should mention their part in the grouping, because setting any of them now has an effect that the property itself does not reveal.

Tests should first pin TypeTitle for all nine recognised short names, plus "X", the empty string and null. For the grouping, the four-type example covers shared titles, the late place of "Other" and the trailing unknown. Further cases should check that equal sort orders keep input order, that a deleted type vanishes along with its otherwise empty category, that an empty input gives an empty list, and that a short name equal to a known title takes that title's place.

@@ -4,7 +4,7 @@
  * constructor runs the parameterless one first, which sets the strings empty, creates both lists
  * and clears Selected, so everything starts non-null. DisplayName, DisplayLinkedTypes and
  * DefinitionsStr are rebuilt on each read. TypeTitle maps known one-letter short names to fixed
- * category titles.
+ * category titles, and GroupByTitle divides a list of types by those titles in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
         private List<PatternTypeDefInfo> _definitions;
         private List<PatternTypeInfo> _linkedTypes;
 
+        // Every known category with its short names. TypeTitle takes the titles from here, and
+        // GroupByTitle lists the categories in this order, so "Other" stays last.
+        private static readonly TypeCategory[] _categories = new TypeCategory[]
+        {
+            new TypeCategory("Window tint", "S", "L"),
+            new TypeCategory("Hood, Fenders, Mirros", "H"),
+            new TypeCategory("Bumper", "B"),
+            new TypeCategory("Lights", "T"),
+            new TypeCategory("Graphics", "G"),
+            new TypeCategory("Full coverage", "F"),
+            new TypeCategory("Paint", "V"),
+            new TypeCategory("Other", "U")
+        };
+
         public string TypeID
         {
             get
@@ -35,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides the category of the type, see TypeTitle. The match is exact, so case and
+        /// surrounding spaces count.
+        /// </summary>
         public string ShortName
         {
             get
@@ -72,7 +90,8 @@
         }
 
         /// <summary>
-        /// Only the object-array constructor sets this; otherwise it stays 0.
+        /// Only the object-array constructor sets this; otherwise it stays 0. GroupByTitle uses it
+        /// to order the types inside one category.
         /// </summary>
         public int SortOrder { get; set; }
 
@@ -168,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Deleted types are left out by GroupByTitle.
+        /// </summary>
         public bool Deleted { get; set; }
 
         public PatternTypeInfo()
@@ -220,41 +242,53 @@
         {
             get
             {
-                // Short names without a matching case, including the empty default, are returned
-                // unchanged as the title. "S" and "L" share one title.
-                string title = ShortName;
-
-                switch (this.ShortName) {
-                    case "S":
-                    case "L":
-                        title = "Window tint";
-                        break;
-                    case "H":
-                        title = "Hood, Fenders, Mirros";
-                        break;
-                    case "B":
-                        title = "Bumper";
-                        break;
-                    case "T":
-                        title = "Lights";
-                        break;
-                    case "U":
-                        title = "Other";
-                        break;
-                    case "G":
-                        title = "Graphics";
-                        break;
-                    case "F":
-                        title = "Full coverage";
-                        break;
-                    case "V":
-                        title = "Paint";
-                        break;
-                    default:
-                        break;
-                }
-
-                return title;
+                // Short names outside every category, including the empty default and null, are
+                // returned unchanged as the title.
+                TypeCategory category = _categories.FirstOrDefault(c => c.ShortNames.Contains(ShortName));
+
+                return category == null ? ShortName : category.Title;
+            }
+        }
+
+        /// <summary>
+        /// Divides the types by TypeTitle, which is the key of each group. Known categories come
+        /// first in their fixed order, then the titles of unrecognised short names. Inside a group
+        /// the types follow SortOrder, and equal sort orders keep the order of the input. Deleted
+        /// types are left out, and a category without types gives no group.
+        /// </summary>
+        public static List<IGrouping<string, PatternTypeInfo>> GroupByTitle(IEnumerable<PatternTypeInfo> types)
+        {
+            // GroupBy keeps the order in which keys and elements first appear, so sorting before
+            // it settles the order of the groups as well as of their types.
+            return types
+                .Where(t => !t.Deleted)
+                .OrderBy(t => GetTitlePosition(t.TypeTitle))
+                .ThenBy(t => t.SortOrder)
+                .GroupBy(t => t.TypeTitle)
+                .ToList();
+        }
+
+        private static int GetTitlePosition(string title)
+        {
+            int position = Array.FindIndex(_categories, c => c.Title == title);
+
+            // Titles that are not in the table go behind all known categories.
+            return position < 0 ? _categories.Length : position;
+        }
+
+        /// <summary>
+        /// Category title together with the short names that belong to it.
+        /// </summary>
+        private sealed class TypeCategory
+        {
+            public string Title { get; private set; }
+
+            public string[] ShortNames { get; private set; }
+
+            public TypeCategory(string title, params string[] shortNames)
+            {
+                Title = title;
+                ShortNames = shortNames;
             }
         }
     }
